Tapping the download button on an expense with several receipt pages settles storage permission again for every page. When access is refused on a three-page receipt, the user gets three identical dialogs stacked on each other. A refusal followed by a grant leaves some pages downloaded and others silently skipped.

One tap should ask about storage once and apply that answer to every page. If access is not granted, show one dialog and download nothing. If some downloads fail to start, the remaining pages should still be attempted, and the failures should be reported together in one dialog.

The click handler loops over ViewModel.ReceiptPages and, for each page, builds a URL and awaits GetPermissions with the file name and that URL. GetPermissions does two unrelated jobs: it finds out whether storage access is available, and it starts the download of the one page it was given. Because the two are fused, the question about access is repeated as often as there are pages, although storage permission belongs to the app and not to a page.

The cost shows when the answer is not Granted. Take a receipt with three pages and a user who refuses. Today the first pass ends in the branch for Denied, Disabled or Restricted and shows the dialog titled with DOWNLOAD_PERMISSIONS_TITLE. Nothing tells the loop about that outcome, since the method returns a plain Task, so the second and third pages go through the same steps. The result is three checks, probably a repeated system prompt where the platform still permits one, and three copies of the same dialog to dismiss.

There is a quieter variant of the same fault. If the user refuses for the first page and then accepts for the second, pages two and three download and page one does not. The only trace is a general dialog about permissions, which doesn't say that a page is missing. A user who asks for every receipt page should get one consistent answer for all of them.

I therefore split the two jobs. GetPermissions keeps its name but takes no arguments and returns a bool that is true only in the Granted branch. DownloadReceipt awaits it once, returns early on false, and otherwise starts each page itself. With the same three pages and a refusal there is now one check, one dialog and no download. With access granted there is one check and three starts, each still tracking its own ExpenseReceiptDownloadSuccess event just before the helper is called.

A smaller remedy would be to leave GetPermissions as it is, return a flag, and break out of the loop on the first refusal. That removes the stacked dialogs, but it still checks once per page on the successful path and keeps a method named for permissions responsible for downloading. Asking up front states the rule directly: the answer is settled first and covers the whole tap.

Moving the download out of GetPermissions has a consequence for errors that I must not lose. Today the catch at the end of that method also covers a failure thrown while a page's download is being started, which is why one bad page does not end the loop. If I simply moved the call into the handler, an exception would escape an async void method and probably bring the app down. So each page gets its own try and catch around the UI-thread call, and the loop carries on after a failure just as it does now.

Once the failures are caught in the handler, showing a dialog for each would bring the stacking back by another route. I collect the messages and show them after the loop, under the same DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE title and with the same CLIENTUSER_OKBTN button that the catch uses today. If page two of three throws with the message "disk full", the user sees the title and "disk full", exactly as before, while pages one and three are started. If all three throw that message, today gives three dialogs; now there is one, with the text a single time, because I take the distinct messages before joining them with line breaks. Two different messages appear on two lines.

This only covers failures that surface while a download is being started. If FileSystemHelper.DownloadFile continues asynchronously and fails later, that failure does not reach this catch, and it does not reach the present one either, since the call is not awaited in either arrangement. How the helper reports such late failures remains its own concern, and I leave its arguments as they are.

The await before the loop raises a question about the collection. While the permission request is open, the view model may swap or modify ReceiptPages, and the property handler rebuilds the pager when that happens. Enumerating the live property afterwards could find a null or a different set of pages from the one the user tapped on. I copy the pages into a list straight after the existing null and empty check, so the tap acts on what was there at that moment. The present loop has a similar exposure, because it awaits in the middle of enumerating the collection.

The three dialog blocks in GetPermissions are nearly identical: build, set a title and a message, add one button that only dismisses, create, then show on the UI thread. The failure report would be a fourth copy, so I gather the construction in a private ShowDownloadDialog that takes the title, the message and the button text. The button text has to be a parameter because the existing dialogs differ: the two permission dialogs use the literal "OK", while the exception dialog takes its label from the text source. I keep that difference, since this work is not about wording.

Inside GetPermissions I prefer a local bool set in the Granted branch over returning from several places. The method ends with a console trace after the try block, and early returns would skip it on some paths. With the local, every path, including the caught exception, still reaches that trace and then returns. An exception during the permission steps leaves the flag false, so the handler stops after one dialog showing the exception message, where the current loop would go on to the next page and probably meet the same error.

Two comments would become false. The overview at the top says that the pages are walked one at a time with GetPermissions awaited for each, and that this method starts the download. The summary on the handler says that three pages mean three checks. Both have to describe the single question, the downloads that follow, and the combined failure report. The remark about the analytics event running before the download moves along with the code it explains.

Tests should pin the number of permission checks and dialogs against the number of pages. For three pages, a refusal should give one check, one dialog and zero downloads, and an Unknown status should give the same counts with its own title. A grant should give one check and three downloads, each with the right file name and URL. A helper that throws for the middle page should still be called for the third and produce one dialog. A null or empty list should ask nothing at all.

It is also worth checking on a device that starting several downloads in direct succession behaves well. Today there is an await between them, but it waits for the permission check and not for the previous download, so overlapping downloads are probably possible already. The remaining gap between starts disappears, which I accept, because it never guaranteed any ordering of the finished files.

@@ -4,9 +4,9 @@
  * views, fills the pager and subscribes ViewModel_PropertyChanged, which OnDestroy removes. That
  * handler rebuilds the pager when ReceiptPages changes and toasts the DownloadSuccessfull text. On
  * a Title change it updates the activity title and locks the category spinner while the status is
- * Editing. DownloadReceipt walks the pages one at a time, and for each it awaits GetPermissions.
- * GetPermissions checks or requests storage permission and then either starts the download or
- * shows a localized dialog.
+ * Editing. DownloadReceipt awaits GetPermissions once per tap and then starts a download for each
+ * receipt page, reporting any that fail to start in one dialog. GetPermissions checks or requests
+ * storage permission and shows a localized dialog when access is not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// The method is async void because it is a click handler. GetPermissions catches its own
-        /// exceptions, so a failure on one page shows a dialog and the loop moves on to the next
-        /// page. A null or empty page list does nothing. Otherwise each page runs the full
-        /// permission check in turn, so three pages mean three checks and up to three downloads.
+        /// The method is async void because it is a click handler. A null or empty page list does
+        /// nothing. Otherwise storage permission is settled once for the whole tap, so three pages
+        /// mean one check and up to three downloads. A page that fails to start does not stop the
+        /// others; the failures are gathered and shown in a single dialog.
         /// </summary>
         private async void DownloadReceipt(object sender, EventArgs e)
         {
@@ -120,17 +120,49 @@
                 return;
             }
 
-            foreach (ReceiptPageModel page in ViewModel.ReceiptPages)
+            // The pages are copied because the view model may replace or change the list while the
+            // permission request is open.
+            List<ReceiptPageModel> pages = ViewModel.ReceiptPages.ToList();
+
+            if (!await GetPermissions())
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+
+            foreach (ReceiptPageModel page in pages)
             {
                 // The download URL is built from the current move id and this page's id.
                 string fileURL = UrlConstants.DownloadDocument(AppSettings.CurrentMove.MoveId, page.ReceiptPageId, false);
 
-                await GetPermissions(page.FileName, fileURL);
-            }
-        }
-
-        private async Task GetPermissions(string fileName, string fileURL)
-        {
+                try
+                {
+                    // The analytics event is tracked before the download begins, and both run on
+                    // the UI thread with the Activity and view model handed to the helper.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        Analytics.TrackEvent("Result: ExpenseReceiptDownloadSuccess");
+                        FileSystemHelper.DownloadFile(fileURL, page.FileName, Activity, ViewModel);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Pages that fail with the same message share one line.
+                ShowDownloadDialog(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"), string.Join("\n", failures.Distinct()), TextSource.GetText("CLIENTUSER_OKBTN"));
+            }
+        }
+
+        private async Task<bool> GetPermissions()
+        {
+            bool granted = false;
+
             try
             {
                 System.Console.WriteLine("B");
@@ -169,74 +201,45 @@
                 {
                     System.Console.WriteLine("F");
 
-                    // The analytics event is tracked before the download begins, and both run on
-                    // the UI thread with the Activity and view model handed to the helper.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Analytics.TrackEvent("Result: ExpenseReceiptDownloadSuccess");
-                        FileSystemHelper.DownloadFile(fileURL, fileName, Activity, ViewModel);
-                    });
+                    granted = true;
                 }
                 else if (status == PermissionStatus.Unknown)
                 {
                     System.Console.WriteLine("G");
 
                     // This dialog appears when the final status is Unknown.
-                    AlertDialog.Builder builder1 = new AlertDialog.Builder(Context);
-                    builder1.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_STATUS_UNKNOWN"));
-                    builder1.SetMessage(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"));
-                    // The OK button only dismisses the dialog; the empty lambda does nothing else.
-                    builder1.SetNegativeButton("OK", (s, a) =>
-                    {
-                        return;
-                    });
-                    AlertDialog alert1 = builder1.Create();
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        alert1.Show();
-                    });
+                    ShowDownloadDialog(TextSource.GetText("DOWNLOAD_PERMISSIONS_STATUS_UNKNOWN"), TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"), "OK");
                 }
                 else if (status == PermissionStatus.Denied || status == PermissionStatus.Disabled || status == PermissionStatus.Restricted)
                 {
                     System.Console.WriteLine("H");
 
-                    AlertDialog.Builder builder1 = new AlertDialog.Builder(Context);
-                    builder1.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_TITLE"));
-                    builder1.SetMessage(TextSource.GetText("DOWNLOAD_PERMISSIONS_BODY"));
-                    builder1.SetNegativeButton("OK", (s, a) =>
-                    {
-                        return;
-                    });
-                    AlertDialog alert1 = builder1.Create();
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        alert1.Show();
-                    });
+                    ShowDownloadDialog(TextSource.GetText("DOWNLOAD_PERMISSIONS_TITLE"), TextSource.GetText("DOWNLOAD_PERMISSIONS_BODY"), "OK");
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("I");
 
-                AlertDialog.Builder message = new AlertDialog.Builder(Context);
-                message.SetMessage(ex.Message);
-                message.SetTitle(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"));
-                message.SetNegativeButton(TextSource.GetText("CLIENTUSER_OKBTN"), (s, a) =>
-                {
-                    return;
-                });
-                AlertDialog alert1 = message.Create();
-
-                Activity.RunOnUiThread(() =>
-                {
-                    alert1.Show();
-                });
+                ShowDownloadDialog(TextSource.GetText("DOWNLOAD_PERMISSIONS_TRY_AGAIN_TITLE"), ex.Message, TextSource.GetText("CLIENTUSER_OKBTN"));
             }
             
 
             System.Console.WriteLine("J");
+
+            return granted;
+        }
+
+        private void ShowDownloadDialog(string title, string message, string buttonText)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            // The button only dismisses the dialog; the empty lambda does nothing else.
+            builder.SetNegativeButton(buttonText, (s, a) => { });
+            AlertDialog alert = builder.Create();
+
+            Activity.RunOnUiThread(() => alert.Show());
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
